The profile and time-profile windows are built by four near-copies of the same code, and the copies have drifted. In separate-window mode the profile window stays on top only after a reopen, while the time-profile window stays on top only on its first opening. A reopened window also forgets what the user picked. The profile window comes back empty, and the time-profile window jumps back to longitude 120, latitude 40. First opening and reopening should look and behave the same, and a reopened window should show the last chosen section or point.

Today Draw carries two copies of the window-building code for each of its two windows. One copy runs when the static field is still null, and the other runs when the form it points to is disposed. Each copy creates the form, loads it, places it, hooks disposePanel and makes it visible. The pdis pair and the tdis pair are each around forty lines, and the copies in each pair differ only in small details. Those details are the problem.

The first difference is TopMost. The pdis rebuild sets TopMost to true after placing the window in separate-window mode, but the pdis first-creation copy never sets it. The tdis copies are the other way round. The first creation sets TopMost right after TopLevel, and the rebuild never touches it. So in popup mode a first-opened profile window can fall behind the main form, while a reopened one cannot. The time-profile window does the opposite. Nothing in the code suggests this is intended. It looks like the result of editing one copy and forgetting its twin.

The second difference is state. The tdis copies always set the selected point to longitude 120, latitude 40. A map click does change sProperty on the live window, but nothing outside that window keeps the point. When the user closes the time-profile window and turns the flag back on, the rebuilt window starts from 120/40 again. The profile window has the same loss. The two-click branch in ProcessMouseDown passes the section to pdis.setSE and then resets currentPntNum4Profile to 0. After a close and reopen, the new profileDisplay is never given that section.

I want one way to build each window and one way to place any section window. Placement gets a single private method that takes a Form. It applies the same rules for both windows and for both first opening and reopening. In separate-window mode it sets TopLevel and TopMost, then either maximizes on screens[1] or puts the window in the bottom-right corner of screens[0].WorkingArea. In embedded mode it makes the window a child of map.ViewWidget at the lower-left edge. It ends with Visible and BringToFront. The two window types probably derive from Form, since the existing code uses TopLevel, TopMost, WindowState and Show on both, but that still has to be confirmed at compile time. On top of this, one opening method per window holds what is specific to it. For pdis that is readFile. For tdis it is init, the two date pickers and the selected point. In Draw, the null and IsDisposed checks merge into one condition that calls the opening method.

I considered another approach: keep the four blocks and only add the missing TopMost lines. That fixes today's drift but keeps four places that must be edited in step next time. The same kind of drift would come back. Sharing the code is what actually removes the cause.

For TopMost, the rule I choose is that every separate window stays on top. That matches what two of the four copies already do. A window that can slip behind the map it is supposed to accompany is the worse outcome, because the user then has to hunt for it. In embedded mode TopMost stays untouched, just as in all four copies today.

The remembered state lives on the layer instance, not in the static window fields, because the window objects are the ones being thrown away. I add a flag and two PointF fields for the last section, using the same longitude-in-X, latitude-in-Y layout as profileRoad. I also add a PointF for the last selected time-profile point, starting at (120, 40) so first-opening behaviour does not change, plus a flag saying whether the user has clicked. The two-click branch stores startPoint and endPoint next to its setSE call. The time-profile click branch stores lon and lat next to its sProperty assignments. Both run only where the live window accepts the click, so the stored values always match what the window last showed.

Reopening the profile window replays the same three calls the click branch uses: setSE with the stored points, prepareData and drawProfile. That happens only when the flag is set. A fresh layer has no section, so the first opening stays exactly as today: readFile and an empty profile.

Reopening the time-profile window needs more care. The click branch calls readFile after changing the point, which suggests the loaded data depends on the point. So the rebuilt window gets the stored point and then readFile, but only once the user has clicked. Before any click the point is the default, and the code today never calls readFile on creation, so I keep it that way. The prepareData and drawProfile calls that Draw makes for tdis on every pass stay where they are and do the redraw.

The order of steps inside the opening methods shifts slightly. disposePanel is now hooked and the tdis point is now set before the window is shown, where today both happen after placement. Hooking the handler earlier only closes a tiny window in which a dispose could be missed. Setting the point before showing means the window never appears with a stale point. The embedded-mode Location line moves into the placement method, still after Parent is set. The redundant second TopLevel = true in the corner branch is dropped, since the method has already set it.

Some edge cases keep their current behaviour. If the second screen is requested but screenNum is 1, Show is skipped just as before. Visible = true at the end still brings the window up at its default location. If both flags are set, Draw still takes only the profile branch. The date pickers are still handled the same way: the end picker gets fileDate only when it is past MinValue, and the start picker is three days before the end picker. beforeDispose still disposes both forms and leaves the fields pointing at them. The merged check in Draw sees IsDisposed and goes through the same opening method, so that path now restores state as well. I update the comments on beforeDispose, the file header and the two click branches to say so.

Here is an example with separate-window mode and no second screen. The user turns on the profile flag. Today pdis opens in the bottom-right corner with TopMost false. After the change it opens in the same corner with TopMost true. The user then clicks at (100, 30) and (115, 38), which calls setSE with those points, and closes the window. Today, turning the flag back on gives an empty profile with TopMost true. After the change it gives the 100,30 to 115,38 section, with TopMost still true.

A second example uses the time-profile window. The user clicks at longitude 110.5, latitude 35.2, closes the window and opens it again. Today the rebuilt window has 选点经度 120 and 选点纬度 40, and TopMost is false. After the change it has 110.5 and 35.2, it has reloaded its data through readFile, and TopMost is true.

Tests should pin down a few things. After the first Draw with 显示剖面窗口 set, pdis is neither null nor disposed. Disposing pdis and drawing again yields a new instance. In popup mode TopMost is true on both first opening and reopening, for both windows. After two clicks, a close and a reopen, the restored section is applied, which the existing Click helper can drive. A reopened tdis carries the last clicked coordinates, and one never clicked carries 120/40. The existing assertions on Description, the property flag and getDateTimeFromFilename are unaffected.

@@ -3,7 +3,9 @@
  * window (pdis) and a time-profile window (tdis). The property flags 显示剖面窗口 and 显示时间剖面 decide
  * which one Draw creates, shows and refreshes. Draw hides the other window and clears the other
  * flag. ReadFile only records the file name in static fields of profileDisplay for that window to
- * use. Map clicks feed the active window. When a window is disposed it calls
+ * use. Map clicks feed the active window, and the layer remembers the last section and the last
+ * selected point, so a window rebuilt after a close shows them again. Both windows are opened and
+ * placed the same way on first use and on every reopening. When a window is disposed it calls
  * HandleMessageFromPanel, which clears the matching flag or raises DataChanged. setInifile must
  * run first, because property stays null until then.
  */
@@ -50,6 +52,20 @@
 		/// </summary>
 		private PointF[] profileRoad = new PointF[20];//剖面路径点（经纬度）
 		/// <summary>
+		/// The last section chosen with two clicks, longitude in X and latitude in Y, kept so a
+		/// reopened profile window shows it again. hasLastSection stays false until then.
+		/// </summary>
+		private bool hasLastSection = false;
+		private PointF lastSectionStart;
+		private PointF lastSectionEnd;
+		/// <summary>
+		/// The point last picked for the time-profile window, longitude in X and latitude in Y.
+		/// It starts at longitude 120, latitude 40; hasSelectedPoint turns true on the first click
+		/// that reaches the window.
+		/// </summary>
+		private PointF lastSelectedPoint = new PointF(120f, 40f);
+		private bool hasSelectedPoint = false;
+		/// <summary>
 		/// Static, so reading or setting Z_Order on any instance affects all of them.
 		/// </summary>
 		protected static int z_order = 150;
@@ -84,7 +100,8 @@
 
 		/// <summary>
 		/// Hides and disposes both static windows but leaves the fields pointing at the disposed
-		/// forms. Draw detects this through IsDisposed and builds new ones.
+		/// forms. Draw detects this through IsDisposed and builds new ones, restoring the last
+		/// section and selected point this layer holds.
 		/// </summary>
 		public override void beforeDispose()
 		{
@@ -169,91 +186,10 @@
 		{
 			if (property.显示剖面窗口)
 			{
-				// Creates the window on first use. A new form is not disposed, so the IsDisposed
-				// block below does not run again on the same call.
-				if (numSectionTestFormat.pdis == null)
-				{
-					numSectionTestFormat.pdis = new NumSection_Old.profileDisplay();
-					numSectionTestFormat.pdis.readFile();
-					if (GlobalRes.popFormDisplayAlone)
-					{
-						numSectionTestFormat.pdis.TopLevel = true;
-						if (GlobalRes.popFormDisplayScn2)
-						{
-							if (GlobalRes.screenNum > 1)
-							{
-								// On a second screen, the window is maximized on screens[1]. If
-								// only one screen exists, Show is skipped here, but Visible is
-								// still set to true below.
-								numSectionTestFormat.pdis.Location = new Point(GlobalRes.screens[1].WorkingArea.Left, GlobalRes.screens[1].WorkingArea.Top);
-								numSectionTestFormat.pdis.WindowState = FormWindowState.Maximized;
-								numSectionTestFormat.pdis.Show();
-							}
-						}
-						else
-						{
-							// Bottom-right corner of the primary working area: a 1920x1040 area
-							// and a 600x400 window give location (1320, 640).
-							numSectionTestFormat.pdis.Location = new Point(GlobalRes.screens[0].WorkingArea.Width - numSectionTestFormat.pdis.Width, GlobalRes.screens[0].WorkingArea.Height - numSectionTestFormat.pdis.Height);
-							numSectionTestFormat.pdis.TopLevel = true;
-							numSectionTestFormat.pdis.Show();
-						}
-					}
-					else
-					{
-						// In embedded mode the window becomes a child of the map view instead of a
-						// separate top-level form.
-						numSectionTestFormat.pdis.TopLevel = false;
-						numSectionTestFormat.pdis.Parent = map.ViewWidget;
-						numSectionTestFormat.pdis.BringToFront();
-					}
-					// Without this subscription, closing the window would never reach
-					// HandleMessageFromPanel, and the flag would stay on.
-					numSectionTestFormat.pdis.disposePanel += new UIPanel(HandleMessageFromPanel);
-					if (!GlobalRes.popFormDisplayAlone)
-						numSectionTestFormat.pdis.Location = new Point(0, GlobalRes.vireAreaHeight - numSectionTestFormat.pdis.Height - 24);
-					numSectionTestFormat.pdis.Visible = true;
-					numSectionTestFormat.pdis.BringToFront();
-				}
-				// Rebuilds the window after the user closes it or beforeDispose disposes it. In
-				// separate-window mode it also sets TopMost, unlike the first-creation block
-				// above.
-				if (numSectionTestFormat.pdis.IsDisposed)
-				{
-					numSectionTestFormat.pdis = new NumSection_Old.profileDisplay();
-					numSectionTestFormat.pdis.readFile();
-					if (GlobalRes.popFormDisplayAlone)
-					{
-						numSectionTestFormat.pdis.TopLevel = true;
-						if (GlobalRes.popFormDisplayScn2)
-						{
-							if (GlobalRes.screenNum > 1)
-							{
-								numSectionTestFormat.pdis.Location = new Point(GlobalRes.screens[1].WorkingArea.Left, GlobalRes.screens[1].WorkingArea.Top);
-								numSectionTestFormat.pdis.WindowState = FormWindowState.Maximized;
-								numSectionTestFormat.pdis.Show();
-							}
-						}
-						else
-						{
-							numSectionTestFormat.pdis.Location = new Point(GlobalRes.screens[0].WorkingArea.Width - numSectionTestFormat.pdis.Width, GlobalRes.screens[0].WorkingArea.Height - numSectionTestFormat.pdis.Height);
-							numSectionTestFormat.pdis.TopLevel = true;
-							numSectionTestFormat.pdis.Show();
-						}
-						numSectionTestFormat.pdis.TopMost = true;
-					}
-					else
-					{
-						numSectionTestFormat.pdis.TopLevel = false;
-						numSectionTestFormat.pdis.Parent = map.ViewWidget;
-						numSectionTestFormat.pdis.BringToFront();
-					}
-					numSectionTestFormat.pdis.disposePanel += new UIPanel(HandleMessageFromPanel);
-					if (!GlobalRes.popFormDisplayAlone)
-						numSectionTestFormat.pdis.Location = new Point(0, GlobalRes.vireAreaHeight - numSectionTestFormat.pdis.Height - 24);
-					numSectionTestFormat.pdis.Visible = true;
-					numSectionTestFormat.pdis.BringToFront();
-				}
+				// Creates the window on first use and rebuilds it after the user closes it or
+				// beforeDispose disposes it; both cases go through the same steps.
+				if (numSectionTestFormat.pdis == null || numSectionTestFormat.pdis.IsDisposed)
+					openProfileWindow();
 				if (numSectionTestFormat.tdis != null)
 				{
 					if (!numSectionTestFormat.tdis.IsDisposed)
@@ -279,90 +215,8 @@
 			}
 			else if (property.显示时间剖面)
 			{
-				if (numSectionTestFormat.tdis == null)
-				{
-					numSectionTestFormat.tdis = new NumSection_Old.timeprofile();
-					numSectionTestFormat.tdis.init();
-					if (fileDate > DateTime.MinValue)
-						numSectionTestFormat.tdis.dateTimePicker2.Value = fileDate;
-					// The start picker is set 72 hours before whatever the end picker holds.
-					numSectionTestFormat.tdis.dateTimePicker1.Value = numSectionTestFormat.tdis.dateTimePicker2.Value.AddDays(-3d);
-					if (GlobalRes.popFormDisplayAlone)
-					{
-						numSectionTestFormat.tdis.TopLevel = true;
-						numSectionTestFormat.tdis.TopMost = true;
-						if (GlobalRes.popFormDisplayScn2)
-						{
-							if (GlobalRes.screenNum > 1)
-							{
-								numSectionTestFormat.tdis.Location = new Point(GlobalRes.screens[1].WorkingArea.Left, GlobalRes.screens[1].WorkingArea.Top);
-								numSectionTestFormat.tdis.WindowState = FormWindowState.Maximized;
-								numSectionTestFormat.tdis.Show();
-							}
-						}
-						else
-						{
-							numSectionTestFormat.tdis.Location = new Point(GlobalRes.screens[0].WorkingArea.Width - numSectionTestFormat.tdis.Width, GlobalRes.screens[0].WorkingArea.Height - numSectionTestFormat.tdis.Height);
-							numSectionTestFormat.tdis.TopLevel = true;
-							numSectionTestFormat.tdis.Show();
-						}
-					}
-					else
-					{
-						numSectionTestFormat.tdis.TopLevel = false;
-						numSectionTestFormat.tdis.Parent = map.ViewWidget;
-						numSectionTestFormat.tdis.BringToFront();
-					}
-					numSectionTestFormat.tdis.disposePanel += new UIPanel(HandleMessageFromPanel);
-					// Default selected point: longitude 120, latitude 40, used until the first map
-					// click replaces it.
-					numSectionTestFormat.tdis.sProperty.选点经度 = 120f;
-					numSectionTestFormat.tdis.sProperty.选点纬度 = 40f;
-					if (!GlobalRes.popFormDisplayAlone)
-						numSectionTestFormat.tdis.Location = new Point(0, GlobalRes.vireAreaHeight - numSectionTestFormat.tdis.Height - 24);
-					numSectionTestFormat.tdis.Visible = true;
-					numSectionTestFormat.tdis.BringToFront();
-				}
-				if (numSectionTestFormat.tdis.IsDisposed)
-				{
-					numSectionTestFormat.tdis = new NumSection_Old.timeprofile();
-					numSectionTestFormat.tdis.init();
-					if (fileDate > DateTime.MinValue)
-						numSectionTestFormat.tdis.dateTimePicker2.Value = fileDate;
-					numSectionTestFormat.tdis.dateTimePicker1.Value = numSectionTestFormat.tdis.dateTimePicker2.Value.AddDays(-3d);
-					if (GlobalRes.popFormDisplayAlone)
-					{
-						numSectionTestFormat.tdis.TopLevel = true;
-						if (GlobalRes.popFormDisplayScn2)
-						{
-							if (GlobalRes.screenNum > 1)
-							{
-								numSectionTestFormat.tdis.Location = new Point(GlobalRes.screens[1].WorkingArea.Left, GlobalRes.screens[1].WorkingArea.Top);
-								numSectionTestFormat.tdis.WindowState = FormWindowState.Maximized;
-								numSectionTestFormat.tdis.Show();
-							}
-						}
-						else
-						{
-							numSectionTestFormat.tdis.Location = new Point(GlobalRes.screens[0].WorkingArea.Width - numSectionTestFormat.tdis.Width, GlobalRes.screens[0].WorkingArea.Height - numSectionTestFormat.tdis.Height);
-							numSectionTestFormat.tdis.TopLevel = true;
-							numSectionTestFormat.tdis.Show();
-						}
-					}
-					else
-					{
-						numSectionTestFormat.tdis.TopLevel = false;
-						numSectionTestFormat.tdis.Parent = map.ViewWidget;
-						numSectionTestFormat.tdis.BringToFront();
-					}
-					numSectionTestFormat.tdis.disposePanel += new UIPanel(HandleMessageFromPanel);
-					numSectionTestFormat.tdis.sProperty.选点经度 = 120f;
-					numSectionTestFormat.tdis.sProperty.选点纬度 = 40f;
-					if (!GlobalRes.popFormDisplayAlone)
-						numSectionTestFormat.tdis.Location = new Point(0, GlobalRes.vireAreaHeight - numSectionTestFormat.tdis.Height - 24);
-					numSectionTestFormat.tdis.Visible = true;
-					numSectionTestFormat.tdis.BringToFront();
-				}
+				if (numSectionTestFormat.tdis == null || numSectionTestFormat.tdis.IsDisposed)
+					openTimeProfileWindow();
 				if (numSectionTestFormat.pdis != null)
 				{
 					if (!numSectionTestFormat.pdis.IsDisposed)
@@ -375,6 +229,93 @@
 				numSectionTestFormat.tdis.propertyGrid1.Refresh();
 				property.显示剖面窗口 = false;
 			}
+		}
+
+		/// <summary>
+		/// Places a freshly built section window the same way on first opening and on every
+		/// reopening. As a separate window it is kept on top and either maximized on screens[1] or
+		/// put in the bottom-right corner of the primary working area. Embedded, it becomes a
+		/// child of the map view at its lower-left edge. If the second screen is asked for but
+		/// only one exists, Show is skipped, but Visible is still set to true at the end.
+		/// </summary>
+		private void placeSectionWindow(Form window)
+		{
+			if (GlobalRes.popFormDisplayAlone)
+			{
+				window.TopLevel = true;
+				window.TopMost = true;
+				if (GlobalRes.popFormDisplayScn2)
+				{
+					if (GlobalRes.screenNum > 1)
+					{
+						window.Location = new Point(GlobalRes.screens[1].WorkingArea.Left, GlobalRes.screens[1].WorkingArea.Top);
+						window.WindowState = FormWindowState.Maximized;
+						window.Show();
+					}
+				}
+				else
+				{
+					// Bottom-right corner of the primary working area: a 1920x1040 area and a
+					// 600x400 window give location (1320, 640).
+					window.Location = new Point(GlobalRes.screens[0].WorkingArea.Width - window.Width, GlobalRes.screens[0].WorkingArea.Height - window.Height);
+					window.Show();
+				}
+			}
+			else
+			{
+				// In embedded mode the window becomes a child of the map view instead of a
+				// separate top-level form.
+				window.TopLevel = false;
+				window.Parent = map.ViewWidget;
+				window.BringToFront();
+				window.Location = new Point(0, GlobalRes.vireAreaHeight - window.Height - 24);
+			}
+			window.Visible = true;
+			window.BringToFront();
+		}
+
+		/// <summary>
+		/// Builds a new profile window, hooks its dispose message and places it. Once a section
+		/// has been chosen on the map, the new window is given that section at once, so a
+		/// reopened window shows the same profile instead of an empty one.
+		/// </summary>
+		private void openProfileWindow()
+		{
+			numSectionTestFormat.pdis = new NumSection_Old.profileDisplay();
+			numSectionTestFormat.pdis.readFile();
+			// Without this subscription, closing the window would never reach
+			// HandleMessageFromPanel, and the flag would stay on.
+			numSectionTestFormat.pdis.disposePanel += new UIPanel(HandleMessageFromPanel);
+			placeSectionWindow(numSectionTestFormat.pdis);
+			if (hasLastSection)
+			{
+				numSectionTestFormat.pdis.setSE(lastSectionStart, lastSectionEnd);
+				numSectionTestFormat.pdis.prepareData();
+				numSectionTestFormat.pdis.drawProfile();
+			}
+		}
+
+		/// <summary>
+		/// Builds a new time-profile window, sets its date pickers and selected point, hooks its
+		/// dispose message and places it. Once the user has picked a point, the window reloads
+		/// its data for that point, as a map click does.
+		/// </summary>
+		private void openTimeProfileWindow()
+		{
+			numSectionTestFormat.tdis = new NumSection_Old.timeprofile();
+			numSectionTestFormat.tdis.init();
+			if (fileDate > DateTime.MinValue)
+				numSectionTestFormat.tdis.dateTimePicker2.Value = fileDate;
+			// The start picker is set 72 hours before whatever the end picker holds.
+			numSectionTestFormat.tdis.dateTimePicker1.Value = numSectionTestFormat.tdis.dateTimePicker2.Value.AddDays(-3d);
+			numSectionTestFormat.tdis.disposePanel += new UIPanel(HandleMessageFromPanel);
+			// The selected point starts at longitude 120, latitude 40 and then follows the last
+			// map click, so a reopened window keeps the point the user picked.
+			numSectionTestFormat.tdis.sProperty.选点经度 = lastSelectedPoint.X;
+			numSectionTestFormat.tdis.sProperty.选点纬度 = lastSelectedPoint.Y;
+			placeSectionWindow(numSectionTestFormat.tdis);
+			if (hasSelectedPoint)
+				numSectionTestFormat.tdis.readFile();
 		}
 
 		public override DateTime NextDateTime()
@@ -523,14 +464,16 @@
 			float lon = 0f, lat = 0f;
 			map.RevScrTY(x, y, ref lon, ref lat);
 			// In time-profile mode, any click moves the selected point to the clicked longitude
-			// and latitude, then reloads, prepares and redraws that window. This branch assumes
-			// tdis has already been created by Draw.
+			// and latitude, remembers it for a reopened window, then reloads, prepares and
+			// redraws that window. This branch assumes tdis has already been created by Draw.
 			if (property.显示时间剖面)
 			{
 				if (numSectionTestFormat.tdis.Visible && !numSectionTestFormat.tdis.IsDisposed)
 				{
 					numSectionTestFormat.tdis.sProperty.选点经度 = lon;
 					numSectionTestFormat.tdis.sProperty.选点纬度 = lat;
+					lastSelectedPoint = new PointF(lon, lat);
+					hasSelectedPoint = true;
 					numSectionTestFormat.tdis.readFile();
 					numSectionTestFormat.tdis.prepareData();
 					numSectionTestFormat.tdis.drawProfile();
@@ -577,13 +520,16 @@
 							}
 						}
 						// Two clicks make one section. Clicking A then B sends setSE(A, B),
-						// redraws the profile, and resets the count, so the third click starts a
-						// new route.
+						// remembers A and B for a reopened window, redraws the profile, and
+						// resets the count, so the third click starts a new route.
 						if (currentPntNum4Profile == 2)
 						{
 							PointF startPoint = new PointF(profileRoad[0].X, profileRoad[0].Y);
 							PointF endPoint = new PointF(profileRoad[1].X, profileRoad[1].Y);
 							numSectionTestFormat.pdis.setSE(startPoint, endPoint);
+							lastSectionStart = startPoint;
+							lastSectionEnd = endPoint;
+							hasLastSection = true;
 							numSectionTestFormat.pdis.prepareData();
 							numSectionTestFormat.pdis.drawProfile();
 							GlobalRes.currentGraphics.Refresh();
